In the change-passcode dialog, a typing slip in the confirmation field only comes to light after OK is clicked, when an error box appears. The characters may well be masked, so the user cannot easily spot it sooner. Show in the confirmation field itself, during typing, whether it still agrees with the new passcode. When OK is available and what it accepts must stay as they are.

The dialog compares the new passcode with its confirmation in one place only, the OK handler, where m_NewPasscodeTextBox.Text is tested against m_ConfirmNewPasscodeTextBox.Text and a difference brings up the UnmatchedPasscodeErrorText message. The comment above that test says outright that the confirm field is looked at only when OK is clicked. The new passcode already gets a strength result as it is typed, according to the header comment, whereas the confirmation, like the current passcode, is an entry whose fault stays silent until the end.

I want the field to carry the hint through its text colour. Disabling OK until both entries agree is the obvious alternative, but it would change when the button is available, and it would leave the user with a dead button and no reason given. A new status label would need layout work and new localized text. Colour needs neither, and the error box stays as the worded explanation for anyone who misses the colour or cannot tell red from green.

A plain equal-or-not test would turn the field red from the first character, which is noise rather than help. So an entry that is still a correct beginning of the new passcode keeps the normal colour, a complete match turns green, and anything else turns red. Take a new passcode of 48213. Today, typing 48, 49 or 48213 in the confirmation produces no reaction from this comparison until OK is clicked. With the change, 48 stays in the normal colour, 49 goes red at its second character, and 48213 goes green. The prefix test is ordinal, so it agrees with the exact comparison made on OK and does not depend on the culture.

The result depends on both fields, so both TextChanged events have to refresh it. If the confirmation already reads 48213 and the user then alters the new passcode to 48214, the green must not linger; it turns red at once. Clearing the new passcode while the confirmation still holds text also gives red, which is right because the two differ. An empty confirmation returns to the normal colour whatever the other field holds. I attach the handler in the constructor, after InitializeComponent, since the text boxes exist from then on. The main window creates the dialog with the parameterless constructor inside a using block, and that keeps working. ResetForeColor restores the inherited or system default; whether the designer assigns this box a colour of its own still has to be checked, though probably it does not.

The comparison on OK must remain, because the colour blocks nothing. Its comment needs rewording, as the confirm field is no longer looked at only on the click, and the header should say that this field affects colour and not OK. A test should pin down the four states (empty, correct beginning, full match, mismatch), the refresh when the new passcode changes second, and that a mismatch still leads to the error box on OK.

@@ -4,7 +4,8 @@
  * sets CurrentPasscode before showing the form and reads NewPasscode only after DialogResult.OK.
  * The text-changed handlers keep OK enabled only while the current and new fields are non-empty.
  * They also store the latest strength result in bPwdRulesMet, which the OK handler checks after
- * the current passcode and before the confirmation.
+ * the current passcode and before the confirmation. Typing in the confirmation field changes
+ * only the colour of its text, never the state of OK.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,34 @@
         {
             InitializeComponent();
             Localize();
+
+            // A change in either field can make the two entries agree or differ.
+            m_NewPasscodeTextBox.TextChanged += OnConfirmationChanged;
+            m_ConfirmNewPasscodeTextBox.TextChanged += OnConfirmationChanged;
+        }
+
+        /// <summary>
+        /// Colours the confirmation while it is typed: green when it equals the new passcode, red
+        /// when it already differs, and the normal colour while it is empty or still incomplete.
+        /// </summary>
+        private void OnConfirmationChanged(object sender, EventArgs e)
+        {
+            string passcode = m_NewPasscodeTextBox.Text;
+            string confirmation = m_ConfirmNewPasscodeTextBox.Text;
+
+            if (confirmation.Length > 0 && confirmation == passcode)
+            {
+                m_ConfirmNewPasscodeTextBox.ForeColor = System.Drawing.Color.Green;
+            }
+            else if (passcode.StartsWith(confirmation, StringComparison.Ordinal))
+            {
+                // Empty, or correct so far.
+                m_ConfirmNewPasscodeTextBox.ResetForeColor();
+            }
+            else
+            {
+                m_ConfirmNewPasscodeTextBox.ForeColor = System.Drawing.Color.Red;
+            }
         }
         private void Localize()
         {
@@ -100,8 +129,8 @@
                 return;
             }
 
-            // Compared exactly. The confirm field is checked only when OK is clicked, because it
-            // does not affect whether the OK button is enabled.
+            // Compared exactly. The colour shown while typing is only a hint, and the confirm
+            // field does not affect whether the OK button is enabled, so it is checked here.
             if (m_NewPasscodeTextBox.Text != m_ConfirmNewPasscodeTextBox.Text)
             {
                 ShowMessageBox(Program.ResourceManager.GetString("UnmatchedPasscodeErrorText"),
